The method that turns a command-line word into a click is hard to scan. Most words stand for a single call, yet each takes three lines, with a break repeated throughout. In the host word, a break nested in an if leaves the whole switch. The two words' worth of real logic, hosting and choosing a difficulty, get lost among the one-liners. Please make it readable at a glance which word does what, so that adding or checking a word is easy. Every word must keep doing exactly what it does now, including the message for an unknown one.

Click takes a word, reads the main menu controller into a local, and then runs a switch statement over the word. Ten of the words do exactly one thing: online, settings, discord, quit, intro, password, copy, invite, start and menu. Each still takes a label line, a call line and a break line, so thirty lines carry ten facts. The relation I want to read, word against effect, is spread down the page.

The host word has a second awkwardness. Its guard, if (!Press(menu.hostButton)), is followed by a break that leaves the switch, while another break at the end of the section does the same for the ordinary path. It is correct, but a reader has to stop and confirm what that inner break belongs to. What it means is simply that the rest of the host click does not happen.

At heart the method is a mapping from a word to something to run, and a switch expression says that directly. I let it produce an Action, held in a local named click, and call it once afterwards. Each one-call word becomes one line, such as "online" => () => Press(menu.playOnlineButton). Host and the difficulty words keep block bodies, so the places with real logic stand out by their shape.

The switch itself suggests another way, which is to pull out only the button names into a lookup and leave the rest as cases. I do not like that here, because the words would then be handled in two places, and menu, host and the difficulties would still need the statement. A static table of delegates for all the words is also possible, but the bodies use the menu local and the word itself, so they would have to fetch or receive those separately. The switch expression keeps both in scope through capture.

The delegates have to agree on a type. The host guard shows that Press gives back a bool when handed a button, whereas other arms are plain calls whose result nobody uses. Declaring the local as Action settles it: a lambda whose body is a call converts to Action whether or not the call returns something, and the result is dropped just as the statement form drops it today. Using var would not work, since the arms have no single delegate type in common.

Take "online" as an example. Today the switch goes to its label, calls Press(menu.playOnlineButton), ignores the result and breaks. Afterwards the expression picks the lambda holding that same call, and click() runs it once. The menu local is still read before anything is chosen, for every word, so the moment at which the controller is looked up does not move either.

Take "host" with a button that does not accept the press. Today Press returns false and the inner break skips StartHost and ServerLoadScene. In the new form the same false leads to a return from the lambda, with the same two calls skipped, and Click then ends. When Press returns true, both calls run in their present order. The return reads more plainly, because it says that this click is over.

The three difficulty words keep sharing one arm through the same or pattern. The body looks for the selection object whose name equals the word, ignoring case, so for "expert" the lambda captures name and finds the same object as before. The name parameter is never reassigned in this method, so the capture cannot see a different value by the time click() runs. If no object matches, First still throws, and the exception still leaves through Click because the delegate is invoked synchronously.

An unknown word, say "foo", reaches the default section today and writes Unknown click 'foo' followed by the joined Names to the error stream. The discard arm writes the identical text. That arm also matters for the form itself: a switch expression without a match throws, so leaving it out would turn a message into an exception. A null word lands there as well, as it does with default now.

Only the choosing and the running are separated, and the running is immediate, so nothing is queued or deferred to a later frame. The comments explaining why the host session and the difficulty are driven by hand remain true and stay beside the calls they explain. The method keeps its signature, so the program that passes it a word and the tests that call it need no adjustment.

The level tests already go through host, expert, password, copy, start, menu and intro, which covers both block bodies and several of the short arms. If I were to pin down more, I would check that an unknown word writes its message and does not throw, and that a host button refusing the press starts no session. Those are the two spots where this form could go wrong unnoticed, one through a missing discard arm and the other through a lost early return.

@@ -24,60 +24,42 @@
     public static void Click(string name)
     {
         var menu = MainMenuUIController.Instance;
-        switch (name)
+        Action click = name switch
         {
-            case "host":
+            "host" => () =>
+            {
                 if (!Press(menu.hostButton))
-                    break;
+                    return;
                 // The host panel's Host button runs HostPanelUIController.HostButtonClickedListener,
                 // native code that is not here (it reads the lobby settings and starts hosting, and
                 // the host's server then loads the lobby): in its place the host session is started
                 // through the network manager and the server loads the lobby through the scene loader.
                 ValneliaNetworkManager.Instance.StartHost();
                 Global.SceneLoader.ServerLoadScene(Constants.LOBBY_SCENE_NAME);
-                break;
-            case "online":
-                Press(menu.playOnlineButton);
-                break;
-            case "settings":
-                Press(menu.settingsButton);
-                break;
-            case "discord":
-                Press(menu.discordButton);
-                break;
-            case "quit":
-                Press(menu.quitButton);
-                break;
-            case "intro":
-                Press("Continue");
-                break;
-            case "easy" or "ranger" or "expert":
+            },
+            "online" => () => Press(menu.playOnlineButton),
+            "settings" => () => Press(menu.settingsButton),
+            "discord" => () => Press(menu.discordButton),
+            "quit" => () => Press(menu.quitButton),
+            "intro" => () => Press("Continue"),
+            "easy" or "ranger" or "expert" => () =>
+            {
                 // A difficulty's selection object hands its click to the lobby's controller in its
                 // native listener (ButtonClickedListener), which is not here: in its place the
                 // controller is handed the click.
                 var difficulty = Object.FindObjectsOfType<LobbyDifficultySelectionUIObject>()
                     .First(d => d.name.Equals(name, StringComparison.OrdinalIgnoreCase));
                 Object.FindObjectOfType<LobbyLevelSelectionUIController>().OnDifficultySelectionClicked(difficulty);
-                break;
-            case "password":
-                Press("Show Password");
-                break;
-            case "copy":
-                Press("Copy Password");
-                break;
-            case "invite":
-                Press("Invite");
-                break;
-            case "start":
-                Press("Start Game");
-                break;
-            case "menu":
-                PlayerUIAntarctic.Instance.OnShowInGameMenuInput();
-                break;
-            default:
-                Console.Error.WriteLine($"Unknown click '{name}' (one of: {string.Join(", ", Names)})");
-                break;
-        }
+            },
+            "password" => () => Press("Show Password"),
+            "copy" => () => Press("Copy Password"),
+            "invite" => () => Press("Invite"),
+            "start" => () => Press("Start Game"),
+            "menu" => () => PlayerUIAntarctic.Instance.OnShowInGameMenuInput(),
+            _ => () =>
+                Console.Error.WriteLine($"Unknown click '{name}' (one of: {string.Join(", ", Names)})")
+        };
+        click();
     }
 
     /// <summary>Clicks the button of the loaded scenes that has the name.</summary>
